When a chat grows past its visible height, new messages land below the visible part of the list, and the reader has to scroll down by hand each time. The chat list needs an opt-in setting, FollowNewMessages, bindable from XAML and off by default, that keeps the newest message in view. Turning it on should bring the newest message into view, also when it is set before the list is first shown. A reader who has scrolled up to older messages must not be pulled away, and following should resume once they are back at the end. Lists that leave it off must behave as today.

The list is described at the top as a read-only, scroll-only view, with arrow and page keys driving the inner ScrollViewer directly. For a chat that leaves one thing out: the interesting content is always at the end, and nothing in these lines responds when the content grows. The Loaded handler sets a padding of 5.0 on the ScrollViewer and does no more. A ScrollViewer keeps its offset when its extent grows, so a newly arrived message simply sits below the viewport.

Take a list that scrolls by item, with 40 messages and room for 10. ScrollableHeight is 30, and a reader at the bottom has a VerticalOffset of 30. Message 41 arrives, ScrollableHeight becomes 31, and the offset stays at 30, so the newest message is hidden. With following on, the distance before the arrival is 30 minus 30, which is 0. The list counts as being at its end, and the offset goes to 31.

Now the same list with the reader one row up, at offset 29. The distance is 1, so the list is not at its end, and message 41 leaves the offset at 29. That is the half of the behaviour that matters most: a chat that drags you down while you are reading an older message is worse than one that does nothing. No extra state is needed to resume, because the position is judged afresh at every change of the items. Scrolling back to 31 is enough.

I make this a dependency property with a default of false. Because scrollViewer is public, a dialog may already scroll the list itself, and that still has to be checked before anyone enables the setting there. An always-on behaviour could fight with such code. Off by default means that the items override only passes through to the base class and the Loaded handler still only sets the padding. A dependency property rather than a plain one lets the setting be bound or set from a style, which suits a WPF control.

The natural hook is OnItemsChanged, which runs for directly added items and for a bound source alike. The alternative is to listen for ScrollChanged and react to a growing extent. I reject that because, with item-based scrolling and messages of different heights, the viewport measured in items can change just because the reader scrolls. Telling a reader's movement from new content then becomes guesswork, and a wrong guess snaps the reader back to the bottom. A change of the items is an unambiguous signal.

Timing works in favour of this hook. When the items change, the ScrollViewer still holds the figures from the last layout pass, so comparing VerticalOffset with ScrollableHeight tells me where the reader was before the message came. I take that reading before calling the base method, so the order is explicit. Several messages arriving before the next layout all see the same old figures and reach the same answer. ScrollToBottom is queued by the ScrollViewer and carried out with layout, so it lands on the new end, not the old one. I prefer it to ScrollToEnd because it touches only the vertical position.

The comparison needs a small tolerance, since both values are doubles and may differ by a rounding error under pixel scrolling. Half a unit is a safe choice: it absorbs rounding, yet one whole item or one whole pixel away from the end still counts as having scrolled up. A list whose messages all fit has a ScrollableHeight of 0 and an offset of 0, so it is at its end and starts following as soon as it overflows.

The start needs its own care. A value set in XAML normally arrives before the template exists, when scrollViewer gives null, so the request to show the newest message cannot be carried out yet. I remember it in a flag and honour it in the Loaded handler. Scrolling on every Loaded would be simpler but wrong, because WPF raises Loaded again when a control returns to the visual tree, for instance after a tab switch, and a reader who had scrolled up would lose their place. The flag is cleared once the scroll is requested, so later Loaded events leave the position alone.

I do not filter by the kind of collection change. If old messages are trimmed while the reader is at the end, staying at the end is right, and the same holds for a reset. If the reader is further up, none of these causes a scroll. One limit remains: if the control is made shorter, the reader may no longer be at the end by this measure, and following pauses until they scroll down again. I accept that, since resizing is not an arriving message.

A test should host the control in a window with more messages than fit and run layout between steps. With the setting on, it should pin that the list opens at its end, that an added message keeps VerticalOffset equal to ScrollableHeight, that a reader one row up is left where they are, and that returning to the bottom resumes following.

Two more cases are worth pinning. With the setting off, adding a message at the bottom must leave the offset unchanged, which guards existing users of the control. And removing the list from its parent and putting it back while scrolled up must not jump to the end, which guards the pending flag. Switching the setting on for a list that is already displayed should move it to the newest message at once, even from further up, because turning it on is an explicit request.

@@ -2,8 +2,10 @@
  * Shows chat messages in a list box that acts as a read-only, scroll-only view. The inner
  * ScrollViewer is found in the visual tree on first use and cached. Once loaded, it gets padding.
  * The arrow and page keys scroll it directly instead of moving the selection, and any selection is
- * cleared at once.
+ * cleared at once. With FollowNewMessages set, the view stays on the newest message as long as the
+ * reader has not scrolled away from the end.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
     /// </summary>
     public class ChatListBox : ListBox
     {
+        // Absorbs rounding, but is less than one item or one pixel.
+        private const double EndTolerance = 0.5;
+
+        // True while a scroll to the newest message waits for the ScrollViewer to exist.
+        private bool _scrollPending;
+
         private ScrollViewer _scrollViewer;
         public ScrollViewer scrollViewer
         {
@@ -30,6 +38,25 @@
                 }
                 return _scrollViewer;
             }
+        }
+
+        public static readonly DependencyProperty FollowNewMessagesProperty =
+            DependencyProperty.Register("FollowNewMessages", typeof(bool), typeof(ChatListBox),
+                new PropertyMetadata(false, OnFollowNewMessagesChanged));
+
+        /// <summary>
+        /// Keeps the newest message in view while the list is scrolled to its end. Off by default.
+        /// </summary>
+        public bool FollowNewMessages
+        {
+            get { return (bool)GetValue(FollowNewMessagesProperty); }
+            set { SetValue(FollowNewMessagesProperty, value); }
+        }
+
+        private static void OnFollowNewMessagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((ChatListBox)d).ScrollToNewest();
         }
 
         /// <summary>
@@ -50,7 +77,14 @@
         private void ChatListBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (scrollViewer != null)
+            {
                 scrollViewer.Padding = new Thickness(5.0);
+
+                // Loaded can be raised again later; only a scroll still waiting is done here, so
+                // that the reader keeps his place.
+                if (FollowNewMessages && _scrollPending)
+                    ScrollToNewest();
+            }
         }
 
         /// <summary>
@@ -88,6 +122,31 @@
             }
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The ScrollViewer still has the values of the last layout here, so this tells where
+            // the reader was before the change.
+            bool follow = FollowNewMessages && IsAtEnd();
+
+            base.OnItemsChanged(e);
+
+            if (follow)
+                ScrollToNewest();
+        }
+
+        private bool IsAtEnd()
+        {
+            return scrollViewer != null
+                && scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset <= EndTolerance;
+        }
+
+        private void ScrollToNewest()
+        {
+            _scrollPending = scrollViewer == null;
+            if (!_scrollPending)
+                scrollViewer.ScrollToBottom();
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Clearing the selection each time means items never stay selected, so the list is
